The optimizer tests only ever exercise one setting at a time on a single parameter. Weight decay is never combined with momentum, dampening or Nesterov in Sgd. RmsProp's centered mode is never combined with momentum. No test uses more than one parameter, so state leaking between parameters would go unnoticed.

The suite should pin down how weight decay feeds the momentum buffer. It should cover centered RmsProp with momentum and with weight decay. It should also show that Sgd and RmsProp each keep separate state per parameter. These are the paths a real training run takes.

The Sgd theory runs two steps from w = 0 on sum((w − 3)²) at rate 0.1. It covers plain descent, momentum, momentum with dampening, Nesterov, and weight decay alone. The weight-decay row has momentum 0, so it only shows the decay term being folded into the gradient: −4.8 + 0.5·0.6 = −4.5, giving 1.05. Nothing checks whether that folded gradient is what enters the momentum buffer and the Nesterov look-ahead. The order matters. Decaying before the buffer gives a different trajectory from decaying after the momentum update.

I want to add rows that combine weight decay with momentum, with momentum and dampening, and with Nesterov. I worked the values by hand under the same rules the existing comments describe: the decayed gradient goes into the buffer, and the first buffer is the undampened gradient.

With momentum 0.9 and weight decay 0.5, the first step from w = 0 has gradient −6 and decay term 0. The buffer is −6 and w becomes 0.6. The second gradient is −4.8, which decays to −4.5. The buffer becomes 0.9·(−6) − 4.5 = −9.9, so w ends at 1.59. Without decay the same row gives 1.62, so the two rows tell decay and no decay apart.

Adding dampening 0.5 keeps the first step at 0.6. The second buffer is then −5.4 + 0.5·(−4.5) = −7.65, so w ends at 1.365.

Nesterov with decay 0.5 first moves by −6 + 0.9·(−6) = −11.4, reaching 1.14. The second gradient is 2·(1.14 − 3) = −3.72, plus 0.57 of decay, giving −3.15. The buffer is −5.4 − 3.15 = −8.55, and the step is −3.15 + 0.9·(−8.55) = −10.845, so w ends at 2.2245. I checked the existing Nesterov row the same way and it still gives 2.3328, so the rules I used match what the suite already pins. I will extend the explanatory comment beneath the loop so the new numbers are traceable like the old ones.

For RmsProp, the theory already computes its expectation from the formula in the loop. Weight decay, centering and momentum are all handled there independently, so new combinations need only new rows, not new arithmetic. I will add centered with momentum 0.9, and centered with both momentum 0.9 and weight decay 0.1. These reach the branch where the momentum buffer divides by the centered root. No current row does.

The comment about the first step from w = 1 describes only the centered case without momentum or decay, and it stays true. I considered making the RmsProp expectation a second, hand-computed table like Sgd's. The formula-driven loop is clearer and already checks every step, so rows are the right shape.

Per-parameter state is the other gap. Every optimizer in the file is built over one parameter, so an implementation keeping a single buffer or a single square average would pass every test.

For Sgd I will build over two weights, both starting at 0, pulled toward 3 and toward −1. With momentum 0.9, a follows exactly the single-weight trajectory and ends at 1.62. For b, the first gradient is 2·(0 + 1) = 2, so b goes to −0.2. The second gradient is 1.6, the buffer is 0.9·2 + 1.6 = 3.4, and b ends at −0.54. Asserting both values pins separate buffers. It also pins that both parameters in the collection are stepped, since the existing tests could not tell if only the first one was.

Calling Backward on two separate distances in one iteration accumulates each parameter's own gradient. That matches how Model.Distance is already used. I pass −1 the same way 3 is passed, so it should bind to the same parameter type.

For RmsProp I prefer to avoid hand arithmetic. I will compare against a reference optimizer instead. One RmsProp is built over two weights, and another over a third weight alone. Both use the same positional settings: rate 0.01, alpha 0.9, epsilon 1e-8, no decay, momentum 0.9, centered. This is the combination with the most state, three running quantities per parameter. The weight that shares its optimizer gets the same target and start as the lone one, so after every step the two must read the same value. The other shared weight is pulled the opposite way, toward −1 from 0, so any leaked average or buffer would push its partner off the reference. I will also assert that it moved below 0, so the test cannot pass because the optimizer silently skipped that parameter.

Edge cases are modest. Every row keeps learning rate 0.1 or 0.01 and few steps, so the twelve-digit comparisons are far from rounding trouble. The hand values are short terminating decimals. No existing assertion is loosened or removed, and the constructors are only called in the shapes the file already uses: positional Sgd and RmsProp arguments, and named momentum. The file's opening comment lists what the suite checks, so I will add the per-parameter state and the weight-decay interactions to it.

@@ -1,6 +1,7 @@
 /*
  * Checks Sgd and RmsProp against hand-computed steps on sum((w − 3)²), whose gradient is 2(w − 3),
- * along with how ZeroGrad leaves gradients and which settings the constructors reject.
+ * along with how weight decay feeds momentum, that each parameter keeps its own optimizer state,
+ * how ZeroGrad leaves gradients and which settings the constructors reject.
  */
 using Axiom.Core;
 
@@ -15,6 +16,9 @@
     [InlineData(0.9, 0.5, 0, false, 1.38)]
     [InlineData(0.9, 0, 0, true, 2.3328)]
     [InlineData(0, 0, 0.5, false, 1.05)]
+    [InlineData(0.9, 0, 0.5, false, 1.59)]
+    [InlineData(0.9, 0.5, 0.5, false, 1.365)]
+    [InlineData(0.9, 0, 0.5, true, 2.2245)]
     public void SgdSteps(double momentum, double dampening, double weightDecay, bool nesterov, double expected)
     {
         Parameter w = Model.Weight(0);
@@ -29,7 +33,10 @@
         // With momentum 0.9 the first step moves by the raw gradient to 0.6; the second gradient
         // −4.8 joins 0.9·(−6) in the buffer, moving w by 1.02 to 1.62. With dampening 0.5 the
         // buffer becomes 0.9·(−6) + 0.5·(−4.8) = −7.8, giving 1.38, so the first step's buffer is
-        // the undampened gradient.
+        // the undampened gradient. Weight decay is folded in before the buffer: with decay 0.5 the
+        // second gradient −4.8 becomes −4.5, so the buffer is −9.9 and w ends at 1.59, or with
+        // dampening 0.5 the buffer is −7.65 and w ends at 1.365. Nesterov with decay reaches 1.14,
+        // then −3.72 + 0.57 = −3.15 gives buffer −8.55 and a step of −10.845, ending at 2.2245.
         Assert.Equal(expected, Model.Read(w), 12);
     }
 
@@ -47,11 +54,32 @@
         Assert.Equal([-6.0], w.Gradient()!.ToArray());
     }
 
+    [Fact]
+    public void SgdKeepsAMomentumBufferPerParameter()
+    {
+        Parameter a = Model.Weight(0), b = Model.Weight(0);
+        var sgd = new Sgd([a, b], 0.1, momentum: 0.9);
+        for (int step = 0; step < 2; step++)
+        {
+            sgd.ZeroGrad();
+            Model.Distance(a, 3).Backward();
+            Model.Distance(b, -1).Backward();
+            sgd.Step();
+        }
+
+        // a follows the single-weight run to 1.62. b's gradients are 2 and then 1.6 from b = −0.2,
+        // so its own buffer is 0.9·2 + 1.6 = 3.4 and b ends at −0.54.
+        Assert.Equal(1.62, Model.Read(a), 12);
+        Assert.Equal(-0.54, Model.Read(b), 12);
+    }
+
     [Theory]
     [InlineData(0, 0, false)]
     [InlineData(0.1, 0, false)]
     [InlineData(0, 0.9, false)]
     [InlineData(0, 0, true)]
+    [InlineData(0, 0.9, true)]
+    [InlineData(0.1, 0.9, true)]
     public void RmsPropStepsAsTheFormula(double weightDecay, double momentum, bool centered)
     {
         const double rate = 0.01, alpha = 0.9, epsilon = 1e-8;
@@ -76,6 +104,30 @@
             expected -= rate * (momentum != 0 ? buffer : gradient / root);
             Assert.Equal(expected, Model.Read(w), 12);
         }
+    }
+
+    [Fact]
+    public void RmsPropKeepsItsAveragesPerParameter()
+    {
+        Parameter a = Model.Weight(0), b = Model.Weight(1), alone = Model.Weight(1);
+        var joint = new RmsProp([a, b], 0.01, 0.9, 1e-8, 0, 0.9, true);
+        var reference = new RmsProp([alone], 0.01, 0.9, 1e-8, 0, 0.9, true);
+        for (int step = 0; step < 3; step++)
+        {
+            joint.ZeroGrad();
+            reference.ZeroGrad();
+            Model.Distance(a, -1).Backward();
+            Model.Distance(b, 3).Backward();
+            Model.Distance(alone, 3).Backward();
+            joint.Step();
+            reference.Step();
+
+            // a is pulled the other way, so any average or buffer shared with it would move b off
+            // the path of the weight that has an optimizer to itself.
+            Assert.Equal(Model.Read(alone), Model.Read(b), 12);
+        }
+
+        Assert.True(Model.Read(a) < 0);
     }
 
     [Fact]
